Any code that receives `IWorkflowAdminSession` gets everything at once. A component that only manages folders can also publish or revert versions, and a test double for a component that only runs connector tasks has to supply every session member. Let code ask for just one of three parts: changing versions, working on folders, or connector tasks. The full session must still be usable wherever one of those parts is expected. Existing users and implicit implementers of `IWorkflowAdminSession` must keep compiling and behaving as they do today, with the same signatures, defaults and return values.

`IWorkflowAdminSession` is declared with no base interfaces, so it is the only interface through which a consumer can reach any of these operations. `Publish`, `RemoveFolderObject` and `ExecuteConnectorTaskAsync` serve quite different purposes, yet a parameter of the session type grants all three. The signature of a consumer therefore says nothing about which of them it really uses.

The ordering makes this harder to read. `RevertCurrentVersion`, `Unpublish` and `ShareVersion` stand well before `CommitCurrentVersion` and `Publish`, with folder operations and the connector provider in between. `SaveVersionMetaData` sits between `SaveServerObject` and `SaveServerFolder`. Someone who wants to know how a version moves through its steps has to collect the members from several places.

I see three groups that hold together. The first changes versions: saving data and metadata, committing, creating a successor, reverting, sharing, publishing and unpublishing. The second is folders: the loaded `ServerFolders` plus saving, creating and removing. The third is connectors: `ConnectorProvider` and `ExecuteConnectorTaskAsync`. Each becomes an interface of its own, and `IWorkflowAdminSession` extends all three. Loading, lookups, schedules and machine flows stay on the session, because the need I am answering is about these three groups and the rest can wait until a consumer wants it.

The inheritance direction is what keeps this compatible. A variable of type `IWorkflowAdminSession` still finds `SaveVersionMetaData` through its base interface, and a session converts implicitly to any of the narrower types. I know that `ApplicationMetaDataModel` evaluates `SaveServerObject(serverObject) && SaveVersionMetaData(version)` on its session field. After the change the first call binds to the session interface and the second to `IWorkflowVersionEditor`, but both reach the same object. If the first returns true and the second false, the result is false, exactly as now.

The implementing side needs a little more care. `WorkflowAdminSession` declares `IWorkflowAdminSession` as its interface, and a class that implements an interface also implements that interface's bases. Its public methods, `ExecuteConnectorTaskAsync` and `CreateNewFolder` among them, satisfy the inherited members without any new declaration. An explicit implementation written as `IWorkflowAdminSession.Publish` would no longer compile, since the member would belong to the base. The members I know of there are public, so this is probably not a concern, but a full build has to confirm it for every implementer.

I considered separate wrapper classes that take a session and forward a few calls. That would restrict consumers too, but it adds forwarding code and a second object for the same state, and a test would still need a session underneath. Interfaces cost nothing at run time, and the existing object already fulfils them.

I also considered adding the narrow interfaces while repeating the members on `IWorkflowAdminSession`. That would leave two declarations of each member, produce hiding warnings and give the signatures room to drift apart. Moving each declaration to one home avoids this, so the session interface must not redeclare what it inherits.

The two `RemoveFolderObject` overloads have to travel together. One takes a `SharedFlowServerFolder`, the other a `SharedApplicationPackageFolder`. If one stayed on the session and the other moved, overload resolution would prefer an applicable candidate on the derived interface, and a folder consumer would see only half of the removal support. With both in `IWorkflowFolderEditor`, the choice by argument type works as it does today. Both keep their `bool?` result, and the remark about the fully written namespace moves along because it still holds.

The same reasoning applies to the two ways of saving version data. `SaveServerObjectDataToVersion` takes `silentFailure`, while `SilentSaveServerObjectDataToVersion` does not, and its comment refers to the other. Placing them next to each other in `IWorkflowVersionEditor` makes that comparison immediate. Neither signature changes, and I give neither a default value, because that would be a separate decision about the contract.

`ServerFolders` belongs with the folder operations, since code that creates or removes folders probably needs to know which ones are loaded. It stays a `List<SharedFlowServerFolder>`. A read-only type would be tidier for a narrow interface, but callers may add or remove entries directly today, as the opening comment says, and the implementing property would no longer match. I leave that behaviour alone.

To make the difference concrete, take a folder dialog that receives the session and calls `CreateNewFolder(folder)`. The session class answers by returning `SaveServerFolder(folder)`, so if saving gives true the dialog gets true. If its parameter becomes `IWorkflowFolderEditor`, the same object is passed and the result is still true. What changes is that a call to `Publish` on that parameter compiles today and does not compile through the folder type.

A second example is a helper that only runs a `ConnectorTask`. Under the present declaration a fake session for its test has to supply `RevertCurrentVersion`, `GetAllVersions` and everything else. With `IWorkflowConnectorAccess` as the parameter type the fake needs two members: the provider property and a task that returns a prepared `TrinketDictionary`. Awaiting that task gives the helper the same dictionary in both designs.

There are two side effects to keep in mind. Reflection over `typeof(IWorkflowAdminSession)` with `GetMethods` lists only members declared on the interface itself, so any code that builds proxies that way would have to walk the base interfaces too. Whether such code exists still has to be checked. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of the moved members is different.

For tests, the compiler does most of the work: every existing consumer and implementer has to build unchanged. Beyond that I would assign a session to each of the three narrow types and check that it is the same reference, then call one moved member through both the session type and the narrow type and expect equal results. A case covering both `RemoveFolderObject` overloads through the folder interface would pin down the overload choice. The opening comment and the summary of the session interface also have to mention the split, so that a reader who starts there knows where the moved members are declared.

@@ -5,6 +5,10 @@
  * schedule configuration, machine flows and connector tasks. Two members return Task and run
  * asynchronously; the rest return plain results. The list properties hand out List<T>, so a caller
  * holding one can add or remove entries directly.
+ *
+ * The members that change versions, work on folders or deal with connector tasks are declared in
+ * interfaces of their own further down. The session interface extends all of them, so code that
+ * needs only one of these parts can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,97 +25,131 @@
 {
 
     /// <summary>
-    /// The repository's objects, versions and folders as this session has loaded them.
-    /// </summary>
-    public interface IWorkflowAdminSession
+    /// The repository's objects, versions and folders as this session has loaded them, together
+    /// with everything the narrower interfaces offer for changing versions, working on folders and
+    /// running connector tasks.
+    /// </summary>
+    public interface IWorkflowAdminSession : IWorkflowVersionEditor, IWorkflowFolderEditor, IWorkflowConnectorAccess
     {
         FlowSession FlowSession { get; }
+
+        List<SharedFlowServerObject> ServerObjects { get; }
+
+        List<Guid> SubscriptionFolderIdentifiersWithUpdate { get; }
+
+        void ReloadServerObjects(bool silent);
+
+        void ReloadOnlyServerObjects(bool silent);
+
+        SharedDesignerServerInfo GetServerInformation();
+
+        SharedDesignerServerInfo GetDesignerServerInfo(bool silent);
+
+        string GetWorkflowName(Guid serverObjectIdentifier);
+
+        string GetWorkflowDefaultTitle(Guid serverObjectIdentifier, string languageCode);
+
+        string GetWorkflowDefaultDescriptionOrEmpty(Guid serverObjectIdentifier, string languageCode, string descriptionKey);
+
+        string GetWorkflowImageString(Guid serverObjectIdentifier);
+
+        SharedFlowServerObject GetServerObjectOrNull(Guid serverObjectIdentifier);
+
+        /// <summary>
+        /// silent defaults to true here, in GetServerVersion and in GetServerVersionFromObject, so
+        /// callers that omit it get the silent form.
+        /// </summary>
+        SharedFlowServerObject GetServerObjectFromVersionIdentifier(Guid versionIdentifier, bool silent = true);
+
+        /// <summary>
+        /// The application package holding the workflow of the version; Guid.Empty when the version
+        /// is unknown.
+        /// </summary>
+        Guid GetApplicationPackageId(Guid versionIdentifier);
+
+        SharedFlowServerObjectVersion GetLatestVersionOrNull(Guid serverObjectIdentifier);
+
+        SharedFlowServerObjectVersion GetServerLoadedVersion(Guid versionIdentifier);
+
+        SharedFlowServerObjectVersion GetLoadedServerVersionOrNull(Guid versionIdentifier);
+
+        SharedFlowServerObjectVersion GetServerVersion(Guid versionIdentifier, bool silent = true);
+
+        /// <summary>
+        /// The overload that also takes dependingObjectIdentifier returns a single version instead
+        /// of a sequence.
+        /// </summary>
+        IEnumerable<SharedFlowServerObjectVersion> GetTopVersionDependingOnObject(Guid serverObjectIdentifier);
+
+        SharedFlowServerObjectVersion GetTopVersionDependingOnObject(Guid serverObjectIdentifier, Guid dependingObjectIdentifier);
+
+        IEnumerable<SharedFlowServerObject> GetServerObjectsDependingOnVersion(Guid versionIdentifier);
+
+        bool SaveServerObject(SharedFlowServerObject serverObject);
+
+        void InvalidateWorkflowCache(Guid versionIdentifier);
+
+        void UpdateFlowServerObjectAndWorkflowHeader(Guid applicationPackageIdentifier, SharedFlowServerObject serverObject);
+
+        void UpdateServerObjects(List<SharedFlowServerObject> serverObjects);
+
+        IEnumerable<SharedUserProfile> GetPublicUsers();
+
+        IEnumerable<SharedUserProfile> GetMachineUsers();
+
+        List<SharedFlowServerObjectVersion> GetAllVersions(Guid serverObjectIdentifier, bool silent);
+
+        IEnumerable<SharedFlowServerObjectVersion> GetServerVersions(IEnumerable<Guid> versionIdentifiers);
+
+        SharedFlowServerObjectVersion GetServerVersionFromObject(SharedFlowServerObject serverObject, Guid versionIdentifier, bool silent = true);
+
+        SharedDesignerWorkflowHeader GetSharedDesignerWorkflowHeader(Guid versionIdentifier);
+
+        /// <summary>
+        /// For this overload silentFailure is optional; the overload taking an identifier requires
+        /// both useCache and silentFailure.
+        /// </summary>
+        string GetWorkflowData(SharedFlowServerObjectVersion version, bool silentFailure = false);
+
+        string GetWorkflowData(Guid versionIdentifier, bool useCache, bool silentFailure);
+
+        string GetLatestWorkflowData(Guid serverObjectIdentifier);
+
+        SharedFlowServerObjectScheduleConfiguration GetScheduleConfiguration(Guid serverObjectIdentifier);
+
+        bool SaveScheduleConfiguration(SharedFlowServerObjectScheduleConfiguration configuration);
+
+        Task RunMachineFlowAsync(Guid serverObjectIdentifier, string machineUser);
+
+        bool CreateServerObjectWithTemplate(SharedFlowServerObject serverObject, string template);
+    }
+
+    /// <summary>
+    /// The part of a session that deals with connectors: the provider and the execution of
+    /// connector tasks.
+    /// </summary>
+    public interface IWorkflowConnectorAccess
+    {
+        IConnectorProvider ConnectorProvider { get; }
 
         /// <summary>
         /// Runs a connector task on the server with the given arguments and returns the
         /// connector's named results.
         /// </summary>
         Task<TrinketDictionary> ExecuteConnectorTaskAsync(ConnectorTask connectorTask, TrinketDictionary arguments, ITreasurer treasurer);
-
-        List<SharedFlowServerObject> ServerObjects { get; }
-
+    }
+
+    /// <summary>
+    /// The part of a session that works on folders: the loaded repository folders and the
+    /// operations that create, save and remove folders.
+    /// </summary>
+    public interface IWorkflowFolderEditor
+    {
         List<SharedFlowServerFolder> ServerFolders { get; }
 
-        List<Guid> SubscriptionFolderIdentifiersWithUpdate { get; }
-
-        void ReloadServerObjects(bool silent);
-
-        void ReloadOnlyServerObjects(bool silent);
-
-        SharedDesignerServerInfo GetServerInformation();
-
-        SharedDesignerServerInfo GetDesignerServerInfo(bool silent);
-
-        string GetWorkflowName(Guid serverObjectIdentifier);
-
-        string GetWorkflowDefaultTitle(Guid serverObjectIdentifier, string languageCode);
-
-        string GetWorkflowDefaultDescriptionOrEmpty(Guid serverObjectIdentifier, string languageCode, string descriptionKey);
-
-        string GetWorkflowImageString(Guid serverObjectIdentifier);
-
-        SharedFlowServerObject GetServerObjectOrNull(Guid serverObjectIdentifier);
-
-        /// <summary>
-        /// silent defaults to true here, in GetServerVersion and in GetServerVersionFromObject, so
-        /// callers that omit it get the silent form.
-        /// </summary>
-        SharedFlowServerObject GetServerObjectFromVersionIdentifier(Guid versionIdentifier, bool silent = true);
-
-        /// <summary>
-        /// The application package holding the workflow of the version; Guid.Empty when the version
-        /// is unknown.
-        /// </summary>
-        Guid GetApplicationPackageId(Guid versionIdentifier);
-
-        SharedFlowServerObjectVersion GetLatestVersionOrNull(Guid serverObjectIdentifier);
-
-        SharedFlowServerObjectVersion GetServerLoadedVersion(Guid versionIdentifier);
-
-        SharedFlowServerObjectVersion GetLoadedServerVersionOrNull(Guid versionIdentifier);
-
-        SharedFlowServerObjectVersion GetServerVersion(Guid versionIdentifier, bool silent = true);
-
-        /// <summary>
-        /// The overload that also takes dependingObjectIdentifier returns a single version instead
-        /// of a sequence.
-        /// </summary>
-        IEnumerable<SharedFlowServerObjectVersion> GetTopVersionDependingOnObject(Guid serverObjectIdentifier);
-
-        SharedFlowServerObjectVersion GetTopVersionDependingOnObject(Guid serverObjectIdentifier, Guid dependingObjectIdentifier);
-
-        IEnumerable<SharedFlowServerObject> GetServerObjectsDependingOnVersion(Guid versionIdentifier);
-
-        bool? RevertCurrentVersion(Guid versionIdentifier);
-
-        bool Unpublish(SharedFlowServerObjectVersion version);
-
-        /// <summary>
-        /// This form has no silentFailure parameter, while SaveServerObjectDataToVersion takes it
-        /// explicitly.
-        /// </summary>
-        bool? SilentSaveServerObjectDataToVersion(SharedFlowServerVersionData versionData);
-
-        bool ShareVersion(Guid serverObjectIdentifier, Guid versionIdentifier, string comment, byte[] content);
-
-        bool SaveServerObject(SharedFlowServerObject serverObject);
-
-        bool SaveVersionMetaData(SharedFlowServerObjectVersion version);
+        bool CreateNewFolder(SharedFlowServerFolder folder);
 
         bool SaveServerFolder(SharedFlowServerFolder folder);
-
-        bool CreateNewFolder(SharedFlowServerFolder folder);
-
-        IConnectorProvider ConnectorProvider { get; }
-
-        void InvalidateWorkflowCache(Guid versionIdentifier);
-
-        void UpdateFlowServerObjectAndWorkflowHeader(Guid applicationPackageIdentifier, SharedFlowServerObject serverObject);
 
         bool? RemoveFolderObject(SharedFlowServerFolder folder);
 
@@ -121,38 +159,23 @@
         /// file.
         /// </summary>
         bool? RemoveFolderObject(ElbeRix.Flow.Communication.DC.ApplicationPackageConfiguration.SharedApplicationPackageFolder folder);
-
-        void UpdateServerObjects(List<SharedFlowServerObject> serverObjects);
-
-        IEnumerable<SharedUserProfile> GetPublicUsers();
-
-        IEnumerable<SharedUserProfile> GetMachineUsers();
-
-        List<SharedFlowServerObjectVersion> GetAllVersions(Guid serverObjectIdentifier, bool silent);
-
-        IEnumerable<SharedFlowServerObjectVersion> GetServerVersions(IEnumerable<Guid> versionIdentifiers);
-
-        SharedFlowServerObjectVersion GetServerVersionFromObject(SharedFlowServerObject serverObject, Guid versionIdentifier, bool silent = true);
-
-        SharedDesignerWorkflowHeader GetSharedDesignerWorkflowHeader(Guid versionIdentifier);
-
-        /// <summary>
-        /// For this overload silentFailure is optional; the overload taking an identifier requires
-        /// both useCache and silentFailure.
-        /// </summary>
-        string GetWorkflowData(SharedFlowServerObjectVersion version, bool silentFailure = false);
-
-        string GetWorkflowData(Guid versionIdentifier, bool useCache, bool silentFailure);
-
-        string GetLatestWorkflowData(Guid serverObjectIdentifier);
-
-        SharedFlowServerObjectScheduleConfiguration GetScheduleConfiguration(Guid serverObjectIdentifier);
-
-        bool SaveScheduleConfiguration(SharedFlowServerObjectScheduleConfiguration configuration);
-
-        Task RunMachineFlowAsync(Guid serverObjectIdentifier, string machineUser);
-
+    }
+
+    /// <summary>
+    /// The part of a session that changes versions: saving their data and metadata, and the
+    /// versioning steps from commit to publish.
+    /// </summary>
+    public interface IWorkflowVersionEditor
+    {
         bool? SaveServerObjectDataToVersion(SharedFlowServerVersionData versionData, bool silentFailure);
+
+        /// <summary>
+        /// This form has no silentFailure parameter, while SaveServerObjectDataToVersion takes it
+        /// explicitly.
+        /// </summary>
+        bool? SilentSaveServerObjectDataToVersion(SharedFlowServerVersionData versionData);
+
+        bool SaveVersionMetaData(SharedFlowServerObjectVersion version);
 
         SharedFlowServerObjectVersion CommitCurrentVersion(Guid versionIdentifier, string message);
 
@@ -162,7 +185,11 @@
         /// </summary>
         SharedFlowServerObjectVersion CreateNewObjectVersion(SharedFlowServerObject serverObject, Guid versionIdentifier, Guid predecessorVersionIdentifier, bool force);
 
-        bool CreateServerObjectWithTemplate(SharedFlowServerObject serverObject, string template);
+        bool? RevertCurrentVersion(Guid versionIdentifier);
+
+        bool ShareVersion(Guid serverObjectIdentifier, Guid versionIdentifier, string comment, byte[] content);
+
+        bool Unpublish(SharedFlowServerObjectVersion version);
 
         /// <summary>
         /// The header is passed as an object, while the workflow data and connector task data are
